The picker gives forms no way to learn when the chosen row changes. A form that shows details for the picked customer, staff member, vendor or merchandise item has to read the inner ID itself at some guessed moment, such as on save or on leave, and can easily act on a stale value. The control should notify its owner whenever the box text comes to match a different loaded row, or stops matching any row. This should hold for typing, autocomplete, list picks, code that sets the ID, and reloading the list. Keystrokes that keep the same match should stay quiet, and so should the temporary clearing during a reload.

The control keeps a name and an ID in step only by searching. The PickerInnerID getter runs FindRow on the name column against comboBoxPicker.Text and returns the 内码 of the first exact match, or "" when nothing matches. The setter does the reverse and writes the matching name into the box. Nothing else links the two, and nothing tells the owner when that link changes. A form built on one of the subclasses can only ask for the ID. It cannot be told.

This matters because the ID can change in several ways. It changes when the user types, when autocomplete in SuggestAppend mode completes a name, and when the user picks from the drop-down. It changes when code sets PickerInnerID or PickerName. It can also change when LoadData fills pickerDT for the first time, since before that the table is empty and the getter reads "" whatever the box shows. A form that wants to refresh a price, a contact line or a balance when the picked row changes has no single hook for any of these.

I want a public event that fires when the resolved ID differs from the one last reported. It has to be public, because the forms that hold these pickers need to subscribe, while PickerInnerID itself is protected and the subclasses expose it in their own terms. I also want a protected virtual raiser in the usual WinForms pattern, so a subclass can react or add its own event without subscribing to itself.

To detect the change, I hook comboBoxPicker.TextChanged in the constructor, after InitializeComponent has created the box. Typing, autocomplete and the setters all go through the text. I also hook SelectedIndexChanged to the same handler as a safety net for list picks. Firing twice does no harm because the handler compares the result before raising anything.

The comparison is what keeps the event honest. I keep a lastInnerID field that starts as "", which is the same value the getter gives before anything loads. The check reads PickerInnerID, compares it with lastInnerID, and returns if they are equal. Otherwise it stores the new value first and then raises the event. Storing first means that if a handler sets PickerInnerID again from inside the event, the nested check compares against the new value and behaves correctly.

I considered raising the event on every TextChanged and letting forms compare values themselves. That pushes the same bookkeeping into every form and makes each keystroke look like a selection. I also considered raising the event only from the PickerInnerID setter. That would miss everything the user does, which is the main case. Reacting to text changes and filtering on the resolved ID covers all paths with one rule.

Here is an example with two loaded rows, ("12", "张三") and ("15", "李四"). The user types "张", and the getter resolves to "". That equals lastInnerID, so no event fires. The user finishes with "张三", which resolves to "12", so the event fires once. Adding a stray character to make "张三x" resolves back to "", so the event fires again and the form can clear what it showed. With the present code, none of these moments is signalled, and the form only sees "12" or "" if it happens to read the property.

LoadData needs care. It saves the text, calls Items.Clear (which can clear the text), refills the items, and then writes the saved text back. Without protection, a reload while "张三" is picked would report "" and then "12": two events for a row that never really changed. So I set a loadingList flag around the rebuild and have the text handler return early while it is set. I reset the flag in a finally block, so an exception from the items collection cannot leave the control permanently muted. After the rebuild, I run the check once.

That single check after the rebuild also covers the first-load case. If a form pre-fills the name "张三" before LoadData, the getter gives "" because pickerDT has no rows, so nothing fires. After LoadData brings in ("12", "张三"), the final check sees "12" against "" and raises the event once. On a reload where the same row is still present, the check sees "12" against "12" and stays quiet. If the reload drops that row, the ID becomes "" and the event fires, which is exactly what the form needs to know.

The early return in LoadData when LoadList gives null stays as it is. The old table and list are kept, the text is untouched, and no event fires. That is correct, because the resolved ID cannot have changed.

The setter's behaviour of clearing the box for an unknown or empty ID also stays. That clearing is a text change, so it now produces an event if a row was matched before. Setting an ID whose name is already shown changes no text and produces nothing. Duplicate names need one note: FindRow returns the earliest loaded row. If code sets the ID of a later duplicate, the getter still resolves to the earlier ID, and the event reports the getter's answer. That keeps the event consistent with the only value a caller can read back.

There is a cost. Each text change now runs one linear FindRow over the loaded rows. These are per-account lists of customers, staff, vendors and merchandise, and the getter already does the same scan whenever it is read, so I accept it rather than building an index that would have to stay in step with pickerDT.

Beyond the new members, the doc comments need to change. The header comment says the ID and name are kept in step only through the search, which is still true, but it should mention the notification. The PickerInnerID summary and the setter comment should say that a changed match raises the event. Existing callers are unaffected. ExistPickerName, PickerName, the LoadList override hook and the getter's results are the same as today. Subclasses that never subscribe see no difference.

A test should load the two rows above and count events. Typing "张" should give zero. Typing "张三" should give one, with PickerInnerID equal to "12". Setting PickerInnerID to "15" should give one more, with the box showing "李四". Reloading the same data should add none. Pre-filling "张三", then loading, should give exactly one. Setting an unknown ID while "李四" is shown should give one event and leave the box empty. A LoadList override returning null should give no event and leave the old ID readable.

@@ -3,6 +3,8 @@
  * autocomplete from the loaded names. LoadData must be called before the ID lookups mean anything.
  * Until then the backing table is empty, and PickerInnerID reads "" however the box is filled. The
  * ID and the displayed name are kept in step only through a linear search of the loaded rows.
+ * Whenever the text comes to match a different row, or stops matching one, PickerInnerIDChanged
+ * is raised, so a form can follow the picked ID without reading PickerInnerID at guessed moments.
  */
 using System;
 using System.Data;
@@ -23,12 +25,31 @@
         private DataTable pickerDT = new DataTable();//帐户的有效数据（内码、名称）
         private string tableName;//表名，也用于提示
         private string nameColumn;//名称列
+        /// <summary>
+        /// The ID last reported through PickerInnerIDChanged; "" means no row was matched, which is
+        /// also what PickerInnerID reads before anything is loaded.
+        /// </summary>
+        private string lastInnerID = "";//上次通知的内码
+        /// <summary>
+        /// True while LoadData rebuilds the list, so the clearing and refilling of the box does not
+        /// report passing states.
+        /// </summary>
+        private bool loadingList = false;//重建列表期间不通知
+
+        /// <summary>
+        /// 内码变化：编辑框中的文字对应到另一行（或不再对应任何行）时触发
+        /// </summary>
+        public event EventHandler PickerInnerIDChanged;
 
         public UserControlPicker(string paraTableName, string paraNameColumn)
         {
             InitializeComponent();
             tableName = paraTableName;
             nameColumn = paraNameColumn;
+            // Typing, autocomplete and picking from the list all change the text; the handler
+            // decides whether the matched row actually changed.
+            this.comboBoxPicker.TextChanged += new EventHandler(comboBoxPicker_TextChanged);
+            this.comboBoxPicker.SelectedIndexChanged += new EventHandler(comboBoxPicker_TextChanged);
         }
 
         /// <summary>
@@ -46,12 +67,22 @@
                 return;
             }
             this.pickerDT = tempDT;
-            this.comboBoxPicker.Items.Clear();
-            foreach (DataRow dr in this.pickerDT.Rows)
-            {
-                this.comboBoxPicker.Items.Add(dr[nameColumn].ToString());
-            }
-            this.comboBoxPicker.Text = name;
+            this.loadingList = true;
+            try
+            {
+                this.comboBoxPicker.Items.Clear();
+                foreach (DataRow dr in this.pickerDT.Rows)
+                {
+                    this.comboBoxPicker.Items.Add(dr[nameColumn].ToString());
+                }
+                this.comboBoxPicker.Text = name;
+            }
+            finally
+            {
+                this.loadingList = false;
+            }
+            // The same text may now match a row it could not match before, or lose its row.
+            CheckPickerInnerID();
         }
 
         /// <summary>
@@ -66,6 +97,8 @@
 
         /// <summary>
         /// 内码：设置时选中该数据；没有选中列表中的数据时为空串
+        /// A change of the matched row raises PickerInnerIDChanged, whether it comes from the user
+        /// or from the setter.
         /// </summary>
         protected string PickerInnerID
         {
@@ -79,6 +112,7 @@
             set
             {
                 // An unknown or empty ID clears the box rather than leaving the old name showing.
+                // The text change raises PickerInnerIDChanged if the matched row differs.
                 DataRow dr = FindRow("内码", value);
                 this.comboBoxPicker.Text = dr == null ? "" : dr[nameColumn].ToString();
             }
@@ -99,6 +133,45 @@
         protected bool ExistPickerName(string name)
         {
             return FindRow(nameColumn, name) != null;
+        }
+
+        /// <summary>
+        /// 引发 PickerInnerIDChanged 事件
+        /// </summary>
+        protected virtual void OnPickerInnerIDChanged(EventArgs e)
+        {
+            EventHandler handler = this.PickerInnerIDChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void comboBoxPicker_TextChanged(object sender, EventArgs e)
+        {
+            // While LoadData rebuilds the list the text passes through "" and back; only the final
+            // state is reported, once the rebuild is done.
+            if (this.loadingList)
+            {
+                return;
+            }
+            CheckPickerInnerID();
+        }
+
+        /// <summary>
+        /// Compares the ID matched by the current text with the one last reported, and raises the
+        /// event only when they differ, so a keystroke that keeps the same match stays quiet.
+        /// </summary>
+        private void CheckPickerInnerID()
+        {
+            string innerID = this.PickerInnerID;
+            if (innerID == this.lastInnerID)
+            {
+                return;
+            }
+            // Stored before raising, so a handler that sets PickerInnerID is compared correctly.
+            this.lastInnerID = innerID;
+            OnPickerInnerIDChanged(EventArgs.Empty);
         }
 
         /// <summary>
